Rework how QueueTilePath stores its window of tiles. Every tile placed or head cut shifts the whole window by one, and most queries search for the oldest entry, so bookkeeping cost grows with path size during play. Shifting also leaves a fault: cutting the head of a full window leaves the oldest entry in it twice, so the reported oldest index is one too low and an already released index returns a tile. Storing and cutting should move no other entries, and a cut should leave each remaining entry exactly once under its own index. Release order, callbacks and all other results must stay as they are.

The path is a window over a growing sequence. Callers speak in logical indices that only make sense relative to mHeadIndex, while the present code stores entries by age: the newest is always in slot 0, and logical index L sits in slot mHeadIndex - L - 1. That mapping moves for every entry whenever the head moves, which is why both Add and AddDuplicate copy the array up by one, and CutHead copies it back down.

The copying is bounded by the window size, so it is not dramatic, but it buys nothing. The same layout also forces GetOldestTileIndex, ReleaseOldestTile and GetOldestHeadPosition to walk down from the highest slot until they meet something that is not null. ReleaseTile then searches the array again through FirstOrDefault with a lambda that captures the released pair, so each release allocates a closure and a delegate in code that runs during play.

The more serious matter is CutHead. It copies mTiles.Length - 1 elements from slot 1 to slot 0 and never clears the last slot. With a partly filled window the last slot is already null and nothing shows. With a full window the oldest entry ends up in the last two slots, and since mHeadIndex has gone down by one, the last slot now stands for an index that was released earlier.

Take a window of four after ten adds. The slots hold entries 9, 8, 7, 6 and mHeadIndex is 10. CutHead leaves 8, 7, 6, 6 with mHeadIndex at 9. GetOldestTileIndex then finds slot 3 occupied and returns 9 - 3 - 1, which is 5, although the oldest real entry is 6. GetTile(5) computes slot 3 and returns entry 6, where it should return null. ReleaseOldestTile clears the spare copy, returns true, and releases nothing real.

I could cure that alone by nulling the last slot after the copy in CutHead. It would be a single line, but it leaves the shifting and the searches in place, and the fault exists only because entries are moved about. I prefer a layout in which an entry never moves once it is stored, so that a cut touches exactly the entry being cut.

The natural layout is circular, with the slot derived from the logical index modulo the array length. Then the only state needed beside mHeadIndex is the index of the oldest held entry, and the window is everything from mOldestIndex up to but not including mHeadIndex. A separate count would do as well, but callers ask for the oldest index directly, and with an empty window mOldestIndex equals mHeadIndex, which is precisely the value GetOldestTileIndex gives today in that case.

This rests on the held entries being contiguous, so I check each way of removing one. Overflow and ReleaseOldestTile take the oldest, ReleasTilesUpToIndex takes everything below a given index, Reset takes everything, and CutHead takes the newest. None leaves a gap once it has finished, so two bounds are enough to describe the window.

In the same example, entries 6 to 9 live in slots 2, 3, 0 and 1, with mOldestIndex at 6. CutHead lowers mHeadIndex to 9 and clears slot 1. The oldest index is still 6, GetTile(5) falls below it and returns null, and GetTile(6) reads slot 2. The next add finds three entries held, releases nothing, and puts its entry into slot 1 as the new index 9.

Release order needs care, because the callback receives a pair and not just a tile. ReleasTilesUpToIndex walks slots upward today, so it releases the newest qualifying entry first and the oldest last. When a tile is held by two entries, only the last one released reaches ReleaseCallBack, carrying its own rail and pickupSpawns. I therefore count down from the limit to mOldestIndex. Reset goes the other way, oldest first, and stays so. UpdateTiles goes newest to oldest, and I keep that too.

ReleasTilesUpToIndex also has to accept limits outside the window. A limit above mHeadIndex releases everything today, and one at or below the oldest entry releases nothing. Clamping the limit to mHeadIndex covers the first case, and taking the maximum when moving mOldestIndex covers the second, so the bound never goes backwards and never passes the head.

In ReleaseTile the duplicate rule stays: the slot is cleared first, and the callback runs only if no remaining entry holds the same tile. I keep the == comparison on Tile and put it in a plain loop over the array. Scanning every slot is safe because slots outside the window are always null, and CutHead must maintain that by clearing its slot. With the lambda gone, System.Linq has no use here. For overflow and ReleaseOldestTile I advance mOldestIndex before releasing, so a callback that asks for the oldest index gets the next entry, as it does now.

Add has one ordering trap. onPathPlacement must still receive mHeadIndex before the increment, but GetOldestHeadPosition now decides whether the window is empty by comparing the two bounds. On the very first add they are equal until mHeadIndex goes up, so I increment before refreshing mOldestHeadPosition. The value is the same as before. AddDuplicate still leaves that position alone, even when it overflows. The road builder drives its release loop from oldestHeadPosition, and changing when it refreshes is a separate decision.

CutHead on an empty window lowers mHeadIndex today, and straight after Reset that makes it negative. I doubt any caller does this, but the C# remainder of a negative number is negative, so the slot calculation wraps it back into range. mOldestIndex follows the head down in that case, so the window remains empty and does not end up with its bounds crossed.

A test should pin the full window cut first: size four, ten adds, one cut, then oldest index 6, null for index 5, the right entries for 6 to 8, and an add afterwards that fires no callback. Next to it I want a run of adds well past the size, checking that each index still held resolves to its own tile and each overflow fires once. A tile held by two entries should reach the callback once, with the older pair under ReleasTilesUpToIndex and the newer one under Reset. Finally, releasing up to an index beyond the head should leave GetOldestTileIndex equal to headIndex + 1, and the next add should work from there.

@@ -1,12 +1,12 @@
 /*
- * Keeps a fixed-size window of placed tiles, newest in slot 0 and oldest at the highest occupied
- * slot, while mHeadIndex counts every entry added since Reset so callers address tiles by a
- * growing logical index. Add places a tile at the build head and advances the head past it;
+ * Keeps a fixed-size window of placed tiles in a circular array. Callers address tiles by a
+ * growing logical index; the window holds the indices from mOldestIndex up to, but not including,
+ * mHeadIndex, and an entry stays in the same slot for as long as it is held. Slots outside the
+ * window are always null. Add places a tile at the build head and advances the head past it;
  * AddDuplicate stores another rail of an already placed tile without moving the head. Releasing
  * hands an entry to the owner's callback only when no other slot still holds the same tile
  * instance.
  */
-using System.Linq;
 using UnityEngine;
 
 public class QueueTilePath
@@ -32,9 +32,13 @@
 	private readonly TileRailPair[] mTiles;
 	private readonly OverflowHandler ReleaseCallBack;
 	/// <summary>
-	/// Count of entries added since Reset; logical index L lives in slot mHeadIndex - L - 1.
+	/// Logical index the next entry gets: entries added since Reset, less those cut off the head.
 	/// </summary>
 	private int mHeadIndex;
+	/// <summary>
+	/// Logical index of the oldest held entry; equals mHeadIndex when nothing is held.
+	/// </summary>
+	private int mOldestIndex;
 	private Vector3 mHeadPosition;
 	private float mHeadAngle;
 	private Vector3 mOldestHeadPosition;
@@ -56,8 +60,9 @@
 	// Tile path interface
 	public void UpdateTiles(float iDeltaTime)
 	{
-		foreach (TileRailPair _pair in mTiles)
-		{
+		for (int _index = mHeadIndex - 1; _index >= mOldestIndex; _index--)
+		{
+			TileRailPair _pair = mTiles[GetSlot(_index)];
 			if (_pair != null && _pair.tile != null)
 			{
 				_pair.tile.TileUpdate(iDeltaTime);
@@ -67,15 +72,7 @@
 
 	public void Add(Tile iTile, BezierCurve iRail, PickupSpawn[] iPickupSpawns)
 	{
-		// Release overflow if path overflows.
-		if (mTiles[mTiles.Length - 1] != null)
-		{
-			ReleaseTile(mTiles.Length - 1);
-		}
-
-		// Shift array
-		System.Array.Copy(mTiles, 0, mTiles, 1, mTiles.Length - 1);
-		mTiles[0] = new TileRailPair(iTile, iRail, iPickupSpawns);
+		StoreAtHead(new TileRailPair(iTile, iRail, iPickupSpawns));
 
 		// Head tile built
 		iTile.position = mHeadPosition;
@@ -86,21 +83,15 @@
 
 		// Update head.
 		mHeadPosition = iTile.GetTileEndPosition(out mHeadAngle);
+		// The increment takes the new entry into the window, so it has to come before the oldest
+		// entry is looked up.
+		mHeadIndex++;
 		mOldestHeadPosition = GetOldestHeadPosition();
-		mHeadIndex++;
 	}
 
 	public void AddDuplicate(Tile iTile, BezierCurve iRail, PickupSpawn[] iPickupSpawns)
 	{
-		// Release overflow if path overflows.
-		if (mTiles[mTiles.Length - 1] != null)
-		{
-			ReleaseTile(mTiles.Length - 1);
-		}
-
-		// Shift array
-		System.Array.Copy(mTiles, 0, mTiles, 1, mTiles.Length - 1);
-		mTiles[0] = new TileRailPair(iTile, iRail, iPickupSpawns);
+		StoreAtHead(new TileRailPair(iTile, iRail, iPickupSpawns));
 
 		// No tile head updates
 		mHeadIndex++;
@@ -108,60 +99,40 @@
 
 	public TileRailPair GetTile(int iIndex)
 	{
-		// Example: after 10 adds mHeadIndex is 10, so index 9 maps to slot 0 and index 0 to slot
-		// 9; indices older than the array length return null as already released.
-		int _arrIndex = mHeadIndex - iIndex - 1;
-		if (_arrIndex < 0)
+		// Example: after 10 adds to a path of size 4, indices 6 to 9 are held; index 10 is not yet
+		// built and indices up to 5 return null as already released.
+		if (iIndex >= mHeadIndex)
 		{
 			if (Application.isEditor) Debug.LogWarning("Tile Path: Tile request of not yet build index.");
 			return null;
 		}
 
-		if (_arrIndex >= mTiles.Length)
+		if (iIndex < mOldestIndex)
 		{
 			return null;
 		}
 
-		return mTiles[_arrIndex];
+		return mTiles[GetSlot(iIndex)];
 	}
 
 	public int GetOldestTileIndex()
 	{
-		for (int _i = mTiles.Length - 1; _i >= 0; _i--)
-		{
-			if (mTiles[_i] != null)
-			{
-				return mHeadIndex - _i - 1;
-			}
-		}
-
 		// With every slot empty this returns one past the head, which GetTile treats as not yet
 		// built.
-		return mHeadIndex;
+		return mOldestIndex;
 	}
 
 	public bool ReleaseOldestTile()
 	{
-		for (int _i = mTiles.Length - 1; _i >= 0; _i--)
-		{
-			if (mTiles[_i] != null)
-			{
-				// The newest entry is never released this way, so the path keeps at least one
-				// tile.
-				if (_i == 0)
-				{
-					return false;
-				}
-				else
-				{
-					ReleaseTile(_i);
-					mOldestHeadPosition = GetOldestHeadPosition();
-					return true;
-				}
-			}
-		}
-
-		return false;
+		// The newest entry is never released this way, so the path keeps at least one tile.
+		if (mHeadIndex - mOldestIndex <= 1)
+		{
+			return false;
+		}
+
+		ReleaseOldestEntry();
+		mOldestHeadPosition = GetOldestHeadPosition();
+		return true;
 	}
 
 	public void OverrideBuildPosition(Vector3 iPosition, float iAngle)
@@ -172,73 +143,110 @@
 	
 	public void ReleasTilesUpToIndex(int iIndex)
 	{
-		for (int _i = 0; _i < mTiles.Length; _i++)
-		{
-			// Releases every entry whose logical index is below iIndex and keeps iIndex itself;
-			// with mHeadIndex 10 and iIndex 7 the threshold is slot 2, so slots 3 and up (indices
-			// 6 and older) go.
-			int _tileIndex = mHeadIndex - iIndex - 1;
-
-			if (_tileIndex < _i)
-			{
-				if (mTiles[_i] != null)
-				{
-					ReleaseTile(_i);
-				}
-			}
-		}
+		// Releases every entry whose logical index is below iIndex and keeps iIndex itself; with
+		// iIndex 7, indices 6 and older go. An index past the head empties the whole window.
+		int _keepFrom = Mathf.Min(iIndex, mHeadIndex);
+
+		// Newest first, so of several entries sharing a tile the oldest reaches the callback.
+		for (int _index = _keepFrom - 1; _index >= mOldestIndex; _index--)
+		{
+			ReleaseTile(_index);
+		}
+
+		mOldestIndex = Mathf.Max(mOldestIndex, _keepFrom);
 	}
 
 	public void Reset()
 	{
-		for (int _i = mTiles.Length - 1; _i >= 0; _i--)
-		{
-			if (mTiles[_i] != null)
-			{
-				ReleaseTile(_i);
-			}
+		while (mOldestIndex < mHeadIndex)
+		{
+			ReleaseOldestEntry();
 		}
 
 		mHeadIndex = 0;
+		mOldestIndex = 0;
 		mHeadAngle = 0;
 		mHeadPosition = Vector3.zero;
 		mOldestHeadPosition = Vector3.zero;
 	}
 	
-	private void ReleaseTile(int iArrayIndex)
-	{
-		TileRailPair _tileRailPair = mTiles[iArrayIndex];
-
-		mTiles[iArrayIndex] = null;
+	/// <summary>
+	/// Array slot of a logical index.
+	/// </summary>
+	private int GetSlot(int iIndex)
+	{
+		// CutHead on an empty path can take the head below zero, where % gives a negative result.
+		int _slot = iIndex % mTiles.Length;
+		return _slot < 0 ? _slot + mTiles.Length : _slot;
+	}
+
+	/// <summary>
+	/// Puts an entry in the slot of mHeadIndex; the caller advances mHeadIndex afterwards.
+	/// </summary>
+	private void StoreAtHead(TileRailPair iPair)
+	{
+		// A full window gives up its oldest entry, whose slot the new entry then takes.
+		if (mHeadIndex - mOldestIndex >= mTiles.Length)
+		{
+			ReleaseOldestEntry();
+		}
+
+		mTiles[GetSlot(mHeadIndex)] = iPair;
+	}
+
+	private void ReleaseOldestEntry()
+	{
+		// Advance first, so the release callback already sees the next entry as the oldest.
+		mOldestIndex++;
+		ReleaseTile(mOldestIndex - 1);
+	}
+
+	private void ReleaseTile(int iIndex)
+	{
+		int _slot = GetSlot(iIndex);
+		TileRailPair _tileRailPair = mTiles[_slot];
+
+		mTiles[_slot] = null;
 
 		// Do not release tile instance if it was duplicated (in case of turns)
-		bool _isTrueOverflow = mTiles.FirstOrDefault(_pair => { return _pair != null && _pair.tile == _tileRailPair.tile; }) == null;
-
-		if (_isTrueOverflow)
+		if (!HoldsTile(_tileRailPair.tile))
 		{
 			ReleaseCallBack(_tileRailPair);
 		}
 	}
+
+	private bool HoldsTile(Tile iTile)
+	{
+		foreach (TileRailPair _pair in mTiles)
+		{
+			if (_pair != null && _pair.tile == iTile)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	public void CutHead()
 	{
-		// Drops the newest entry by shifting toward slot 0 without calling the release callback,
-		// which suits removing a duplicate whose tile still sits in slot 1.
-		System.Array.Copy(mTiles, 1, mTiles, 0, mTiles.Length - 1);
+		// Drops the newest entry without calling the release callback, which suits removing a
+		// duplicate whose tile is still held by the entry before it.
 		mHeadIndex--;
+		mTiles[GetSlot(mHeadIndex)] = null;
+
+		// On an empty path the oldest index follows the head down, so the window stays empty.
+		mOldestIndex = Mathf.Min(mOldestIndex, mHeadIndex);
 	}
 
 	private Vector3 GetOldestHeadPosition()
 	{
 		// With no entries the build head itself is used.
-		for (int _i = mTiles.Length - 1; _i >= 0; _i--)
-		{
-			if (mTiles[_i] != null)
-			{
-				return mTiles[_i].tile.tileEndPosition();
-			}
-		}
-
-		return mHeadPosition;
+		if (mOldestIndex == mHeadIndex)
+		{
+			return mHeadPosition;
+		}
+
+		return mTiles[GetSlot(mOldestIndex)].tile.tileEndPosition();
 	}
 }
